The album dry-run preview dialog does not resize sensibly. The three lists keep a fixed width at the left while the preview pane is pinned to the right edge. Widening the window opens an empty strip between the media list and the preview. Shrinking it towards the minimum size lets the preview slide over the media list. The columns also have no captions, so nothing says which list is albums, posts or media.

The dialog should share its width among the four columns as it is resized, never overlap them, and caption each column. The title, the close button and the existing behaviour should stay as they are.

Today every control in the dialog has a fixed location and size. The three list boxes sit at x 15, 275 and 535, each 250 wide and 400 tall. Each is anchored to Top, Bottom and Left, so it stretches vertically and never horizontally. The two preview controls, `picturePreview` and `videoPreview`, share the rectangle at x 795, 350 wide. They are anchored Top, Bottom and Right, so they keep their width and their distance from the right edge. The client area is 1160 wide, so that distance is 15 pixels.

Those anchors work against each other once the window width changes. Take a widening to a client width of 1600. The lists do not move, so `lstMedia` still ends at 785. The preview keeps its 15-pixel right margin and its 350 width, so it now spans 1235 to 1585. That leaves a 450-pixel blank band in the middle of the dialog, while the lists stay cramped at 250 each.

Shrinking is worse. The form has a `MinimumSize` of 1000 by 500. After the window borders, that gives a client width of roughly 984, depending on the border width. At that width the preview starts at about 984 − 15 − 350 = 619, while `lstMedia` runs from 535 to 785. The preview then covers roughly the right two thirds of the media list. That is the list the user clicks to choose what the preview shows. So the dialog allows a size at which its own controls overlap.

The cause is structural. Four columns are meant to share the width, but each control is positioned on its own with no relation to its neighbours. Different anchor values will not fix this. Anchoring the lists Left and Right would make them all stretch over one another, and no anchor combination can split extra width among siblings. What splits width among siblings is a `TableLayoutPanel` with percentage columns. WinForms ships it, and it needs no new import beyond the `System.Windows.Forms` names the file already spells out in full.

I plan one table, `layoutMain`, with four columns and two rows. The columns are set to 22, 22, 22 and 34 percent. At the current 1136-pixel table width that gives each list column about 250 pixels and the preview column about 386, so the initial look stays close to today's. The first row is AutoSize and holds the column captions. The second row takes the remaining 100 percent and holds the lists and the preview. The table sits at (12, 30) with size 1136 by 416, so it ends at y 446, just above the close button at y 455. It is anchored on all four sides, so it follows both dimensions of the form. `lblTitle` stays outside the table, unchanged, as does `btnClose` with its Bottom|Right anchor and its `Click` handler.

The two preview controls need special care. They currently overlap on purpose, with one shown and the other hidden depending on the selected media. A table cell is meant for a single control, so I wrap both in a plain `Panel`, `pnlPreview`, which fills the fourth cell. Inside it, both previews use `Dock = Fill` and keep `Visible = false`. Whatever code toggles their visibility keeps working, because the control names and types do not change. I add `picturePreview` to the panel before `videoPreview`, matching the order they are added to the form today, so the z-order stays the same if both ever become visible.

The list boxes lose their Anchor, Location and Size and get `Dock = Fill` inside their cells. I also set `IntegralHeight = false` on each. A docked list box with integral height snaps its height to whole items, which leaves a ragged strip at the bottom of each column that shifts as the window is resized. Names and `SelectedIndexChanged` wiring stay exactly as they are, so the handlers in the code-behind still fire.

For the captions I add four auto-sized labels: "Albums", "Posts", "Media" and "Preview". They go in the first row above their columns. These are the only new user-visible strings. The window text and the `lblTitle` text stay "Album Dry‑Run Preview", which the dialog tests rely on. The constructor still takes a `List<AlbumGroup>` and calls `InitializeComponent`, so the way the main form and the tests construct the dialog is untouched.

The initialisation sequence has to stay balanced. The table and the panel are created next to the other controls. Both are suspended before the form's own `SuspendLayout` and resumed after the `EndInit` calls on the picture box and the WebView2. The panel resumes first, then the table resumes and performs layout, and finally the form resumes as before. The form's `Controls` collection shrinks to `lblTitle`, `layoutMain` and `btnClose`. The lists and previews become children of the table and the panel. New fields are declared for the table, the panel and the four labels. `Dispose` needs nothing new, because they are child controls and are disposed with the form.

With the new layout, the 1600-wide example gives a table about 1576 wide. Each list column gets roughly 347 pixels and the preview roughly 536, and there is no blank band. At the roughly 984-wide minimum the table shrinks to about 960. The list columns get about 211 each and the preview about 326, all side by side with no overlap. Vertical behaviour stays as today: the second row absorbs all height changes, so the lists and preview grow and shrink with the window, as the Top|Bottom anchors made them do before.

One consequence must be checked. The lists and previews are no longer direct children of the form. Lookups such as `Controls.Find` with recursion, or use of the fields themselves, are unaffected. A test or helper that enumerates only the form's top-level `Controls` to find a `ListBox` would now find none. The code-behind probably uses the fields directly, but the dialog tests still have to be checked for that pattern.

A useful test resizes the dialog to its minimum size and to a much wider size and asserts that the bounds of `lstMedia` and `picturePreview`, mapped to form coordinates, never intersect. It should also assert that `lstAlbums` gets wider as the form widens. Another cheap assertion is that the caption labels exist with the texts "Albums", "Posts", "Media" and "Preview". Finally, the existing title check for "Album Dry‑Run Preview" must still pass unchanged.

@@ -11,6 +11,12 @@
         private System.Windows.Forms.PictureBox picturePreview;
         private Microsoft.Web.WebView2.WinForms.WebView2 videoPreview;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.TableLayoutPanel layoutMain;
+        private System.Windows.Forms.Label lblAlbums;
+        private System.Windows.Forms.Label lblPosts;
+        private System.Windows.Forms.Label lblMedia;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.Panel pnlPreview;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,8 +34,16 @@
             picturePreview = new System.Windows.Forms.PictureBox();
             videoPreview = new Microsoft.Web.WebView2.WinForms.WebView2();
             btnClose = new System.Windows.Forms.Button();
+            layoutMain = new System.Windows.Forms.TableLayoutPanel();
+            lblAlbums = new System.Windows.Forms.Label();
+            lblPosts = new System.Windows.Forms.Label();
+            lblMedia = new System.Windows.Forms.Label();
+            lblPreview = new System.Windows.Forms.Label();
+            pnlPreview = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)picturePreview).BeginInit();
             ((System.ComponentModel.ISupportInitialize)videoPreview).BeginInit();
+            layoutMain.SuspendLayout();
+            pnlPreview.SuspendLayout();
             SuspendLayout();
 
             // -----------------------------------------------------------------
@@ -42,59 +56,93 @@
             lblTitle.Text = "Album Dry‑Run Preview";
 
             // -----------------------------------------------------------------
+            // layoutMain (column headers on top, lists and preview below)
+            // -----------------------------------------------------------------
+            layoutMain.Anchor = System.Windows.Forms.AnchorStyles.Top
+                              | System.Windows.Forms.AnchorStyles.Bottom
+                              | System.Windows.Forms.AnchorStyles.Left
+                              | System.Windows.Forms.AnchorStyles.Right;
+            layoutMain.ColumnCount = 4;
+            layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 22F));
+            layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 22F));
+            layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 22F));
+            layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 34F));
+            layoutMain.RowCount = 2;
+            layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            layoutMain.Controls.Add(lblAlbums, 0, 0);
+            layoutMain.Controls.Add(lblPosts, 1, 0);
+            layoutMain.Controls.Add(lblMedia, 2, 0);
+            layoutMain.Controls.Add(lblPreview, 3, 0);
+            layoutMain.Controls.Add(lstAlbums, 0, 1);
+            layoutMain.Controls.Add(lstPosts, 1, 1);
+            layoutMain.Controls.Add(lstMedia, 2, 1);
+            layoutMain.Controls.Add(pnlPreview, 3, 1);
+            layoutMain.Location = new System.Drawing.Point(12, 30);
+            layoutMain.Name = "layoutMain";
+            layoutMain.Size = new System.Drawing.Size(1136, 416);
+
+            // -----------------------------------------------------------------
+            // Column headers
+            // -----------------------------------------------------------------
+            lblAlbums.AutoSize = true;
+            lblAlbums.Name = "lblAlbums";
+            lblAlbums.Text = "Albums";
+            lblPosts.AutoSize = true;
+            lblPosts.Name = "lblPosts";
+            lblPosts.Text = "Posts";
+            lblMedia.AutoSize = true;
+            lblMedia.Name = "lblMedia";
+            lblMedia.Text = "Media";
+            lblPreview.AutoSize = true;
+            lblPreview.Name = "lblPreview";
+            lblPreview.Text = "Preview";
+
+            // -----------------------------------------------------------------
             // lstAlbums
             // -----------------------------------------------------------------
-            lstAlbums.Anchor = System.Windows.Forms.AnchorStyles.Top
-                             | System.Windows.Forms.AnchorStyles.Bottom
-                             | System.Windows.Forms.AnchorStyles.Left;
-            lstAlbums.Location = new System.Drawing.Point(15, 40);
+            lstAlbums.Dock = System.Windows.Forms.DockStyle.Fill;
+            lstAlbums.IntegralHeight = false;
             lstAlbums.Name = "lstAlbums";
-            lstAlbums.Size = new System.Drawing.Size(250, 400);
             lstAlbums.SelectedIndexChanged += new System.EventHandler(lstAlbums_SelectedIndexChanged);
 
             // -----------------------------------------------------------------
             // lstPosts
             // -----------------------------------------------------------------
-            lstPosts.Anchor = System.Windows.Forms.AnchorStyles.Top
-                            | System.Windows.Forms.AnchorStyles.Bottom
-                            | System.Windows.Forms.AnchorStyles.Left;
-            lstPosts.Location = new System.Drawing.Point(275, 40);
+            lstPosts.Dock = System.Windows.Forms.DockStyle.Fill;
+            lstPosts.IntegralHeight = false;
             lstPosts.Name = "lstPosts";
-            lstPosts.Size = new System.Drawing.Size(250, 400);
             lstPosts.SelectedIndexChanged += new System.EventHandler(lstPosts_SelectedIndexChanged);
 
             // -----------------------------------------------------------------
             // lstMedia
             // -----------------------------------------------------------------
-            lstMedia.Anchor = System.Windows.Forms.AnchorStyles.Top
-                            | System.Windows.Forms.AnchorStyles.Bottom
-                            | System.Windows.Forms.AnchorStyles.Left;
-            lstMedia.Location = new System.Drawing.Point(535, 40);
+            lstMedia.Dock = System.Windows.Forms.DockStyle.Fill;
+            lstMedia.IntegralHeight = false;
             lstMedia.Name = "lstMedia";
-            lstMedia.Size = new System.Drawing.Size(250, 400);
             lstMedia.SelectedIndexChanged += new System.EventHandler(lstMedia_SelectedIndexChanged);
+
+            // -----------------------------------------------------------------
+            // pnlPreview (hosts the picture and video previews in one cell)
+            // -----------------------------------------------------------------
+            pnlPreview.Controls.Add(picturePreview);
+            pnlPreview.Controls.Add(videoPreview);
+            pnlPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            pnlPreview.Name = "pnlPreview";
 
             // -----------------------------------------------------------------
             // picturePreview
             // -----------------------------------------------------------------
-            picturePreview.Anchor = System.Windows.Forms.AnchorStyles.Top
-                                  | System.Windows.Forms.AnchorStyles.Bottom
-                                  | System.Windows.Forms.AnchorStyles.Right;
-            picturePreview.Location = new System.Drawing.Point(795, 40);
+            picturePreview.Dock = System.Windows.Forms.DockStyle.Fill;
             picturePreview.Name = "picturePreview";
-            picturePreview.Size = new System.Drawing.Size(350, 400);
             picturePreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             picturePreview.Visible = false;
 
             // -----------------------------------------------------------------
             // videoPreview (WebView2)
             // -----------------------------------------------------------------
-            videoPreview.Anchor = System.Windows.Forms.AnchorStyles.Top
-                                | System.Windows.Forms.AnchorStyles.Bottom
-                                | System.Windows.Forms.AnchorStyles.Right;
-            videoPreview.Location = new System.Drawing.Point(795, 40);
+            videoPreview.Dock = System.Windows.Forms.DockStyle.Fill;
             videoPreview.Name = "videoPreview";
-            videoPreview.Size = new System.Drawing.Size(350, 400);
             videoPreview.Visible = false;
 
             // -----------------------------------------------------------------
@@ -115,11 +163,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1160, 500);
             Controls.Add(lblTitle);
-            Controls.Add(lstAlbums);
-            Controls.Add(lstPosts);
-            Controls.Add(lstMedia);
-            Controls.Add(picturePreview);
-            Controls.Add(videoPreview);
+            Controls.Add(layoutMain);
             Controls.Add(btnClose);
             MinimumSize = new System.Drawing.Size(1000, 500);
             Name = "AlbumDryRunPreview";
@@ -127,6 +171,9 @@
 
             ((System.ComponentModel.ISupportInitialize)picturePreview).EndInit();
             ((System.ComponentModel.ISupportInitialize)videoPreview).EndInit();
+            pnlPreview.ResumeLayout(false);
+            layoutMain.ResumeLayout(false);
+            layoutMain.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
